The room tests build their starting state by hand. A room, a floor, the state board's view-model and the muted prompt window are each set up again, in long near-identical lines, by the cases that need them. Three cases also ignore the answer when they save a room or change its state, so a refused setup surfaces later as a wrong count or an empty log. Each kind of starting state should be made one way, with a refused step failing on the spot. Every present check, test name and stored value should stay, and other test classes must get the same rooms as today.

These tests drive the real server calls, so most cases begin by arranging something: a vacant-clean room, a floor of building B01, a room already turned to VD, a RoomStateViewModel made by the container. Each case writes that arrangement out in full. The lines are long object initialisers, and the one value that matters to the case, such as the floor or the state, sits among half a dozen that do not.

The repetition has already led to uneven care. NewRoom asserts that the save answers Constants.SUCCESS, and so do the floor and print cases. The case that counts a type's rooms calls UpdateorAddRRoom twice and drops both answers. The panel-log case and the cleaning-query case also drop the answer when they turn their room to VD. Nothing in those cases suggests this is intended; it looks like what happens when the same step is typed out repeatedly.

The cost shows when a setup step is refused. Suppose one of the two saves in the count case answers ERROR2. Under the present lines the loop carries on, and the failure appears at the _room_num check as 1 against an expected 2, which reads like a fault in the counting. With the save asserted where it is made, the same run stops there with ERROR2 against SUCCESS, and the reader knows the count was never reached.

The panel-log case is similar. If the change to VD is refused, probably no log row is written, and log.Single() throws because the sequence is empty. The exception says nothing about the state change. The new step checks the answer and then reads the room back and compares its state, so a refusal and a change that is accepted but not stored each fail under their own assertion before the log is queried.

I want one method per kind of starting state rather than one general builder. A builder taking a ready TRRoom would leave every caller writing the initialiser again, which is the very thing I am removing. The room method therefore takes what varies between cases: the number, the type, the floor and the state. It supplies the serial code and the building itself, and both are the same in every setup I replace.

The _publish member needs care. NewRoom and the print case set it to 1, while the floor-delete case and the count case leave it unset. Setting it everywhere would be simpler, but it would change what those two cases store and stop them exercising an unpublished room. I give the room method a switch that defaults to published and turn it off in those two, so each case still sends the same values.

That difference also decides what the room method returns. Reading the saved room back every time is tempting, but a search by code may treat an unpublished room differently, and no present line in those two cases relies on such a search. So the method returns the room as it was sent, and NewRoom alone reads it back by code, as it does now. NewRoom's signature, its default type RT01 and the stored row it returns are unchanged. That matters because other test classes call it, ReservationTests with a type of its own, and use the room they get.

For floors, both cases build the same TRBuilding: a code from the RLD rule, a 层 title, H0001 and parent B01. The delete case also looks up the id the server gave the floor. I move that lookup into the floor method and keep the id on the returned object, so the delete request still carries the same four members. The lookup now runs before the room is saved instead of after, which should not matter, because the floor is already stored by then. The print case gets one extra search it does not need, a small price for a floor that is known to exist.

The board's view-model is resolved from a container holding a RegionManager in three cases. They differ only in what they do afterwards, so one method returning the RoomStateViewModel covers all three. The hour-standard screen stays apart: it registers a named shared AddHourVm and resolves it a second time from the same container, so the test has to hold on to that container.

The prompt window is the other piece of shared state, and it is static. Two cases save CustomShowMessage.ShowMessage, replace it and restore it in a finally block. I considered a disposable object for this, but it would need a field declared with the handler's delegate type, which these lines only ever take through var. A method that runs an action with the handler swapped keeps that var, restores in a finally as today, and can hand back the last text shown.

In the hour-standard case this works out as follows. With EndHour at 23 and no EndMin, the first save leaves window at "hour" and prompts ADDZDFENDMINNOTNULL. After EndMin becomes 30, the second save leaves window null and prompts SUCCESS. Both pairs are asserted exactly as now. What improves is that the second prompt starts from null: today a second save that showed nothing would leave the first message in the variable, while afterwards the comparison would show null and point straight at the missing prompt.

I keep the opening of the window, the resolving of AddHourVm and the filling of its members inside the action, not just the save. They run under the replaced handler today, and any of them that did prompt would otherwise reach the real window. The view-model variable therefore has to be declared outside the action, since the second action uses it too. The searches and row checks between and after the actions run with the normal handler back in place, as the same kind of search does in other cases.

The batch-add case ignores the prompt text and only needs the handler quiet while Save runs. The Assert.True moves inside the action, and because the restore sits in a finally, a failed save still puts the handler back. The returned text is simply not used there.

The case about changing a room's state uses the shared step as well, and keeps its own checks on the new state, the room number and the log row with its old state, new state and creator. Those pin the behaviour; the shared step only makes sure the starting point is real. To confirm the work, the whole class should run with the same set of tests as before, and the classes that take rooms from here should be run too, since NewRoom now goes through the shared room method.

@@ -32,9 +32,86 @@
         // a new vacant-clean room of the shipped type, as AddRoomViewModel saves it
         internal static TRRoom NewRoom(string type = "RT01")
         {
-            string code = WareHouseConnect.GetSerialNo(Constants.RFJ);
-            Assert.Equal(Constants.SUCCESS, RoomConnect.UpdateorAddRRoom(new TRRoom { _room_code = code, _room_no = Unique("6"), _room_type_code = type, _building = "B01", _floor = "F03", _room_state_code = Constants.VC, _publish = 1 }));
+            return StoredRoom(SaveRoom(Unique("6"), type, "F03", Constants.VC)._room_code);
+        }
+
+        // saves a new room of the shipped building, its code from the RFJ serial rule; returns it as it was sent, not read back
+        // (an unpublished room is sent without _publish)
+        static TRRoom SaveRoom(string roomNo, string type, string floor, string state, bool published = true)
+        {
+            var room = new TRRoom
+            {
+                _room_code = WareHouseConnect.GetSerialNo(Constants.RFJ),
+                _room_no = roomNo,
+                _room_type_code = type,
+                _building = "B01",
+                _floor = floor,
+                _room_state_code = state
+            };
+            if (published)
+            {
+                room._publish = 1;
+            }
+            Assert.Equal(Constants.SUCCESS, RoomConnect.UpdateorAddRRoom(room));
+            return room;
+        }
+
+        // the room as the server holds it now
+        static TRRoom StoredRoom(string code)
+        {
             return RoomConnect.SearchRRoom(new TRRoom { _room_code = code }).Single();
+        }
+
+        // changes a room's state as RoomStateViewModel.ChangedRoomState does: id, room code and the new state;
+        // returns the room read back
+        static TRRoom ChangeState(TRRoom room, string state)
+        {
+            Assert.Equal(Constants.SUCCESS, RoomConnect.UpdateorAddRRoom(new TRRoom { _id = room._id, _room_state_code = state, _room_code = room._room_code }));
+            var changed = StoredRoom(room._room_code);
+            Assert.Equal(state, changed._room_state_code);
+            return changed;
+        }
+
+        // a new floor of the shipped building, as RoomAndLockViewModel saves it, its code from the RLD serial rule;
+        // it carries the id the server gave it
+        static TRBuilding NewFloor()
+        {
+            var floor = new TRBuilding
+            {
+                _code = WareHouseConnect.GetSerialNo(Constants.RLD),
+                _title = Unique("层"),
+                _hotel_code = "H0001",
+                _parent_code = "B01"
+            };
+            Assert.Equal(Constants.SUCCESS, RoomConnect.UpdateorAddRBuilding(floor));
+            floor._id = RoomConnect.SearchRBuilding(new TRBuilding { _code = floor._code }).Single()._id;
+            return floor;
+        }
+
+        // the room state board's view-model, made by the container as the shell's tab makes it
+        static RoomStateViewModel BoardViewModel()
+        {
+            var container = new UnityContainer();
+            container.RegisterInstance<IRegionManager>(new RegionManager());
+            return container.Resolve<RoomStateViewModel>();
+        }
+
+        // runs a screen's action with the prompt window replaced, and puts the window back however the action ends;
+        // returns the last text prompted, null when there was none
+        static string LastPrompt(Action act)
+        {
+            string prompt = null;
+            var show = Common.Event.CustomShowMessage.ShowMessage;
+            Common.Event.CustomShowMessage.ShowMessage = (s, e) => prompt = e.Message;
+            try
+            {
+                act();
+            }
+            finally
+            {
+                Common.Event.CustomShowMessage.ShowMessage = show;
+            }
+            return prompt;
         }
 
         [Fact]
@@ -77,13 +154,9 @@
         [Fact]
         public void ChangedRoomStateIsSavedAndLogged()
         {
-            // RoomStateViewModel.ChangedRoomState: id, room code and the new state
-            var room = NewRoom();
-            string code = room._room_code, roomNo = room._room_no;
-
-            Assert.Equal(Constants.SUCCESS, RoomConnect.UpdateorAddRRoom(new TRRoom { _id = room._id, _room_state_code = Constants.VD, _room_code = code }));
-
-            var changed = RoomConnect.SearchRRoom(new TRRoom { _room_code = code }).Single();
+            var room = NewRoom();
+            string roomNo = room._room_no;
+            var changed = ChangeState(room, Constants.VD);
             Assert.Equal(Constants.VD, changed._room_state_code);
             Assert.Equal(roomNo, changed._room_no);
             var log = RoomConnect.SearchRRoomStateLog(new TRRoomStateLog { _room_num = roomNo }).Single();
@@ -122,10 +195,8 @@
             // reservation opens its panel with the guest; checked in from it, the panel is hidden
             var room = NewRoom();
             var reserve = UserConnect.SearchUReserve(new TUReserve { _order_no = ReservationTests.SaveReserve(room._room_code) }).Single();
-            var container = new UnityContainer();
-            container.RegisterInstance<IRegionManager>(new RegionManager());
             var board = new RoomMinStateModel { _room_code = room._room_code, _room_state_code = room._room_state_code };
-            container.Resolve<RoomStateViewModel>().RefreshMedium(board);
+            BoardViewModel().RefreshMedium(board);
             var item = board.MediumStateModel;
             Assert.Equal(new[] { reserve._name, "13800000000" }, new[] { item._name, item._mobile });
 
@@ -138,10 +209,8 @@
         public void BoardsWardTabsListTheRoomsComingDays()
         {
             // RoomStateView's 房务 tabs on the medium and large panels (RefreshMediumFWardRoomState / RefreshMaxFWardRoomState) fill the panel's list
-            var container = new UnityContainer();
-            container.RegisterInstance<IRegionManager>(new RegionManager());
             var board = new RoomMinStateModel { _room_code = NewRoom()._room_code, MediumStateModel = new RoomMediumStateModel(), MaxStateModel = new RoomMaxStateModel() };
-            var vm = container.Resolve<RoomStateViewModel>();
+            var vm = BoardViewModel();
             vm.RefreshMediumFWardRoomState(board);
             vm.RefreshMaxFWardRoomState(board);
             Assert.Equal(new[] { 15, 15 }, new[] { board.MediumStateModel._WardRoomStates.Count, board.MaxStateModel._WardRoomStates.Count });
@@ -162,11 +231,9 @@
         public void FloorHoldingARoomIsNotDeleted()
         {
             // RoomAndLockViewModel: a new floor of the shipped building, a room on it, then the floor's delete
-            var floor = new TRBuilding { _code = WareHouseConnect.GetSerialNo(Constants.RLD), _title = Unique("层"), _hotel_code = "H0001", _parent_code = "B01" };
-            Assert.Equal(Constants.SUCCESS, RoomConnect.UpdateorAddRBuilding(floor));
-            Assert.Equal(Constants.SUCCESS, RoomConnect.UpdateorAddRRoom(new TRRoom { _room_code = WareHouseConnect.GetSerialNo(Constants.RFJ), _room_no = Unique("7"), _room_type_code = "RT01", _building = "B01", _floor = floor._code, _room_state_code = Constants.VC }));
-            long? id = RoomConnect.SearchRBuilding(new TRBuilding { _code = floor._code }).Single()._id;
-            Assert.Equal(Constants.ERROR2, RoomConnect.DeleteRBuilding(new TRBuilding { _id = id, _code = floor._code, _title = floor._title, _parent_code = "B01" }));
+            var floor = NewFloor();
+            SaveRoom(Unique("7"), "RT01", floor._code, Constants.VC, published: false);
+            Assert.Equal(Constants.ERROR2, RoomConnect.DeleteRBuilding(new TRBuilding { _id = floor._id, _code = floor._code, _title = floor._title, _parent_code = "B01" }));
         }
 
         [Fact]
@@ -190,33 +257,31 @@
             container.RegisterInstance<Microsoft.Practices.Prism.Regions.IRegionManager>(new Microsoft.Practices.Prism.Regions.RegionManager());
             container.RegisterType<CheckInStandard.ViewModel.AddHourVm, CheckInStandard.ViewModel.AddHourVm>("AddHourVm", new Microsoft.Practices.Unity.ContainerControlledLifetimeManager());
             var screen = container.Resolve<CheckInStandard.ViewModel.HourStandardVm>();
-            string window = null, prompt = null;
+            string window = null;
             screen.CloseWindowEvent += (s, e) => window = null;
             screen.OpenWindowEvent += (s, e) => window = e.Message;
-            var show = Common.Event.CustomShowMessage.ShowMessage;
-            Common.Event.CustomShowMessage.ShowMessage = (s, e) => prompt = e.Message;
-            try
+            CheckInStandard.ViewModel.AddHourVm add = null;
+            string name = Unique("钟点房");
+            string prompt = LastPrompt(() =>
             {
                 screen.AddHourCommand.Execute(null);
-                var add = container.Resolve<CheckInStandard.ViewModel.AddHourVm>("AddHourVm");
-                string name = Unique("钟点房");
+                add = container.Resolve<CheckInStandard.ViewModel.AddHourVm>("AddHourVm");
                 add.TrHourRoom._z_name = name;
                 add.TrHourRoom._time_length = 4;
                 add.IsLimit = true;
                 add.StartHour = "20"; add.StartMin = "00"; add.EndHour = "23";
                 add.SaveCommand.Execute(null);
-                Assert.Equal(new[] { "hour", Constants.ADDZDFENDMINNOTNULL }, new[] { window, prompt });
-                Assert.Empty(RoomConnect.SearchRHourRoom(new TRHourRoom { _z_name = name }));
+            });
+            Assert.Equal(new[] { "hour", Constants.ADDZDFENDMINNOTNULL }, new[] { window, prompt });
+            Assert.Empty(RoomConnect.SearchRHourRoom(new TRHourRoom { _z_name = name }));
+            prompt = LastPrompt(() =>
+            {
                 add.EndMin = "30";
                 add.SaveCommand.Execute(null);
-                Assert.Equal(new[] { null, Constants.SUCCESS }, new[] { window, prompt });
-                var row = screen.HourRoomsColl.Single(h => h._z_name == name);
-                Assert.Equal(new[] { "1", "20:00", "23:30" }, new[] { row._limit_logo, row._start_time.Value.ToString("HH:mm"), row._end_time.Value.ToString("HH:mm") });
-            }
-            finally
-            {
-                Common.Event.CustomShowMessage.ShowMessage = show;
-            }
+            });
+            Assert.Equal(new[] { null, Constants.SUCCESS }, new[] { window, prompt });
+            var row = screen.HourRoomsColl.Single(h => h._z_name == name);
+            Assert.Equal(new[] { "1", "20:00", "23:30" }, new[] { row._limit_logo, row._start_time.Value.ToString("HH:mm"), row._end_time.Value.ToString("HH:mm") });
         }
 
         [Fact]
@@ -224,7 +289,7 @@
         {
             // RoomStateViewModel: the panel's last-10 log, newest first
             var room = NewRoom();
-            RoomConnect.UpdateorAddRRoom(new TRRoom { _id = room._id, _room_state_code = Constants.VD, _room_code = room._room_code });
+            ChangeState(room, Constants.VD);
             var log = RoomConnect.SearchRRoomStateLog(new TRRoomStateLog { _room_num = room._room_no, _top_count = 10 });
             Assert.Equal(Constants.VD, log.Single()._new_state);
 
@@ -265,7 +330,7 @@
             Assert.Equal(Constants.SUCCESS, RoomConnect.UpdateorAddRRoomType(new TRRoomType { _room_type_code = code, _room_type_title = Unique("套房"), _check_in_num = 2, _individual_price = 500 }));
             for (int i = 0; i < 2; i++)
             {
-                RoomConnect.UpdateorAddRRoom(new TRRoom { _room_code = WareHouseConnect.GetSerialNo(Constants.RFJ), _room_no = Unique("9"), _room_type_code = code, _building = "B01", _floor = "F03", _room_state_code = Constants.VC });
+                SaveRoom(Unique("9"), code, "F03", Constants.VC, published: false);
             }
             Assert.Equal(2, RoomConnect.SearchRRoomType(new TRRoomType { _room_type_code = code }).Single()._room_num);
         }
@@ -275,11 +340,9 @@
         {
             // 房态打印 as RoomManagerModule opens it (the container makes RoomStatePrintViewModel): a new floor, a vacant-clean
             // and a vacant-dirty room on it; ticking the floor lists one line per state; ticking 维修 too lists nothing
-            var floor = new TRBuilding { _code = WareHouseConnect.GetSerialNo(Constants.RLD), _title = Unique("层"), _hotel_code = "H0001", _parent_code = "B01" };
-            Assert.Equal(Constants.SUCCESS, RoomConnect.UpdateorAddRBuilding(floor));
-            string clean = Unique("5"), dirty = Unique("4");
-            Assert.Equal(Constants.SUCCESS, RoomConnect.UpdateorAddRRoom(new TRRoom { _room_code = WareHouseConnect.GetSerialNo(Constants.RFJ), _room_no = clean, _room_type_code = "RT01", _building = "B01", _floor = floor._code, _room_state_code = Constants.VC, _publish = 1 }));
-            Assert.Equal(Constants.SUCCESS, RoomConnect.UpdateorAddRRoom(new TRRoom { _room_code = WareHouseConnect.GetSerialNo(Constants.RFJ), _room_no = dirty, _room_type_code = "RT01", _building = "B01", _floor = floor._code, _room_state_code = Constants.VD, _publish = 1 }));
+            var floor = NewFloor();
+            string clean = SaveRoom(Unique("5"), "RT01", floor._code, Constants.VC)._room_no;
+            string dirty = SaveRoom(Unique("4"), "RT01", floor._code, Constants.VD)._room_no;
 
             var vm = new RoomStatePrintViewModel();
             vm.FloorList.Single(f => f._ConditionTitile == floor._title)._IsChecked = true;
@@ -297,9 +360,7 @@
         public void RoomStateBoardAnnouncesItsOtherCountsUnderTheirOwnName()
         {
             // RoomStateViewModel._OtherConditions (今日预订房数 …), which the board's 条件 pane shows: each new list is announced under its name
-            var container = new UnityContainer();
-            container.RegisterInstance<IRegionManager>(new RegionManager());
-            var vm = container.Resolve<RoomStateViewModel>();
+            var vm = BoardViewModel();
             var announced = new List<string>();
             vm.PropertyChanged += (s, e) => announced.Add(e.PropertyName);
             vm._OtherConditions = new ObservableCollection<ConditionsModel>();
@@ -415,16 +476,7 @@
             // AddRoomView's 新增房间 on floor F03 with 批量新增 (AddRoomViewModel.Save): 08 to 10 after one prefix saves 08, 09 and 10
             string prefix = Unique("R") + "-";
             var vm = new AddRoomViewModel(new BuildingCategory { _code = "F03", _parent_code = "B01" }) { IsBatchAdd = true, RoomNo = prefix + "08", RoomNoTo = prefix + "10" };
-            var show = Common.Event.CustomShowMessage.ShowMessage;
-            Common.Event.CustomShowMessage.ShowMessage = (s, e) => { };
-            try
-            {
-                Assert.True(vm.Save());
-            }
-            finally
-            {
-                Common.Event.CustomShowMessage.ShowMessage = show;
-            }
+            LastPrompt(() => Assert.True(vm.Save()));
             Assert.Equal(new[] { 1, 1, 1 }, new[] { "08", "09", "10" }.Select(n => RoomConnect.SearchRRoom(new TRRoom { _room_no = prefix + n }).Count()));
         }
 
@@ -444,7 +496,7 @@
         {
             // 房扫查询 (RoomCleanQueryViewModel) after 置净 (BatchMakeCleanViewModel): 本月 with the room's number and type lists its VD→VC cleaning
             var room = NewRoom();
-            RoomConnect.UpdateorAddRRoom(new TRRoom { _id = room._id, _room_state_code = Constants.VD, _room_code = room._room_code });
+            ChangeState(room, Constants.VD);
             Assert.Equal(Constants.SUCCESS, RoomConnect.MakeCleanRoom(new TRRoom { _id = room._id, _room_code = room._room_code, _room_state_code = Constants.VC }, "张三"));
             var vm = new RoomCleanQueryViewModel { RoomNoContion = room._room_no, RoomTypeConditon = new TRRoomType { _room_type_code = "RT01" } };
             vm.SelectCleanDateCommand.Execute("本月");
